When importing an item creates a new enclosure and the follow-up work then fails, for example while default loads are being added, the enclosure stays in the project already mapped to the item's GUID. A later import of the same item then treats it as an existing enclosure, so it never receives its default loads. A new enclosure whose import fails should not remain in the project or be recorded as the owner of its group, and the failure should still surface as it does today. Zones already created in the area, and re-imports of existing enclosures, are out of scope.

Creating an enclosure happens in two stages, and only the first one cleans up after itself. AddNewEnclosure stores the item's GUID through AddMyProjectObjectId, registers the enclosure if itemDto.IsGroupOwner() is true, and has its own catch around those steps. Once it has returned an enclosure, the import calls HandleEnclosureUpdate with isNewEnclosure, and nothing at that call undoes the creation if the update throws. The enclosure is by then complete enough to be found again, but its setup is not finished.

What makes this more than an untidy leftover is the rule documented on HandleEnclosureUpdate: default loads are added only for new enclosures, so re-importing an existing one adds no further zones or switch legs. The GUID mapping is already stored when the update fails, so the next import most likely finds the enclosure by that GUID and passes isNewEnclosure as false. The user retries, the import succeeds, and the missing loads are never added. The retry hides the damage instead of repairing it.

I want to undo the creation at the point where the setup fails. The alternative is to detect on re-import that an existing enclosure lacks its loads and add them then. That would be guesswork, because a user may have removed those loads on purpose, and it would break the documented rule for existing enclosures. Deleting the unfinished enclosure keeps the rule simple: an enclosure found on re-import is one whose setup completed. AddNewEnclosure already deletes its half-built enclosure on failure, so this extends an existing convention to the second stage.

Group ownership needs care here. At present AddNewEnclosure hands the enclosure to LineItemGroupOwnerHandler before the update runs. If I only added a delete, the handler would keep an entry pointing at a deleted enclosure, and later items of the same group could probably be directed to it. So the registration for group owners moves behind HandleEnclosureUpdate, into FinishNewEnclosure, with the same four arguments. Its position relative to the grouping registration inside HandleEnclosureUpdate changes, but both register the same enclosure, so I expect the end result to be the same; how the handler treats a repeated group id still has to be checked.

Take a group-owner item whose update throws while its first default load is being added. Under the present lines the enclosure has its GUID mapping and an owner entry, and it remains in the area without loads. Under the new lines the exception is caught in FinishNewEnclosure, IsGroupOwner() has not been reached, the enclosure is deleted, and the exception travels on. For an item whose update succeeds, both versions end with a mapped, updated enclosure that is registered as owner if the item is one.

I rethrow instead of returning a result, so a failed update reaches the surrounding code as the same exception as before, and whatever reporting exists there keeps working. The exception is logged before Delete() runs, because a delete that throws as well would otherwise replace the original cause. One difference is that a failing owner registration no longer makes AddNewEnclosure return null; it now arrives as an exception, which should still end in a failed import.

HandleEnclosureUpdate itself keeps its signature and behaviour. MyProjectsEnclosureDeviceImport also calls it, with isNewEnclosure: true, for a parent enclosure, and a delete placed inside the method would remove an enclosure which that caller manages. Existing enclosures still go straight to HandleEnclosureUpdate, so a failed rename or grouping step never deletes something that was in the project beforehand. Zones that were added before the failure are not removed by this code.

A test should make the update of a new enclosure fail and assert that the enclosure is gone, that no owner entry was made for its group, and that a second import creates a fresh enclosure with its default loads. A companion case should fail the update of an existing enclosure and assert that it survives. A third should import a group owner successfully and check that it is still registered with the target area's Id.

@@ -77,7 +77,14 @@
                 // given.
                 if (enclosure is not null)
                 {
-                    HandleEnclosureUpdate(area, enclosure, isNewEnclosure, itemDto);
+                    if (isNewEnclosure)
+                    {
+                        FinishNewEnclosure(area, enclosure, itemDto);
+                    }
+                    else
+                    {
+                        HandleEnclosureUpdate(area, enclosure, isNewEnclosure, itemDto);
+                    }
 
                     string successMsg = MyProjectsImportEventMarshaller
                         .GetImportSingleEnclosureSuccessMsg(itemDto, enclosure, area);
@@ -115,7 +122,7 @@
     }
 
     /// <summary>
-    /// Both the new and existing paths end here. Default loads are added only for new enclosures,
+    /// Both the new and existing paths run this. Default loads are added only for new enclosures,
     /// so re-importing an existing one adds no further zones or switch legs. Group ownership uses
     /// the first tag's GroupId and is registered on every import that has grouping info.
     /// </summary>
@@ -202,29 +209,52 @@
     }
 
     /// <summary>
-    /// Creates the enclosure, maps it to the store GUID under the DTO's model number, and registers
-    /// ownership if the item is a group owner. If any step throws after creation, the half-built
-    /// enclosure is deleted and null is returned, so the caller reports failure.
-    /// </summary>
-    private static Enclosure? AddNewEnclosure(
-        Area area,
-        ModelInfo modelInfo, Guid guid,
-        UnitItemInstanceDto itemDto)
-    {
-        Enclosure? enclosure = null;
+    /// Updates an enclosure that was just created, then registers ownership if the item is a group
+    /// owner. If a step throws, the enclosure is deleted and the exception rethrown: left in place,
+    /// it would count as existing on the next import and never get its default loads.
+    /// </summary>
+    private static void FinishNewEnclosure(Area area, Enclosure enclosure, UnitItemInstanceDto itemDto)
+    {
         try
         {
-            enclosure = area.AddNewEnclosure(modelInfo);
-
-            enclosure.GetMyProjectItemsToDomainObjectMap()
-                .AddMyProjectObjectId(guid,
-                    itemDto.ModelNumber);
-
+            HandleEnclosureUpdate(area, enclosure, isNewEnclosure: true, itemDto);
+
+            // Registered last, so that a failed update leaves no owner entry for a deleted enclosure.
             if (itemDto.IsGroupOwner())
             {
                 Singleton<LineItemGroupOwnerHandler>.Instance.AddOwnerDetails(
                     itemDto.GetGroupId(), area.Id, ObjectType.Enclosure, enclosure);
             }
+        }
+        catch (Exception ex)
+        {
+            // Logged before the delete, so the cause is kept even if the delete throws as well.
+            Log.LogError(ex,
+                "Unable to finish new enclosure due to exception {ExceptionMessage}",
+                ex.Message);
+            enclosure.Delete();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the enclosure and maps it to the store GUID under the DTO's model number. Group
+    /// ownership is left to FinishNewEnclosure. If any step throws after creation, the half-built
+    /// enclosure is deleted and null is returned, so the caller reports failure.
+    /// </summary>
+    private static Enclosure? AddNewEnclosure(
+        Area area,
+        ModelInfo modelInfo, Guid guid,
+        UnitItemInstanceDto itemDto)
+    {
+        Enclosure? enclosure = null;
+        try
+        {
+            enclosure = area.AddNewEnclosure(modelInfo);
+
+            enclosure.GetMyProjectItemsToDomainObjectMap()
+                .AddMyProjectObjectId(guid,
+                    itemDto.ModelNumber);
 
             return enclosure;
         }
